The news download settings do not survive a restart. Whether to delete news of unchecked channels on the phone, the limit on how many days of news to fetch, and whether to download pictures are reset to their built-in defaults every time the program starts. Users who have switched off pictures or set a day limit must set them again before each download, or they get everything again without noticing. These three settings should be kept on this computer and come back on the next start. A missing, unreadable or damaged settings file must not stop the news function from working.

Today `isDeleteUncheck`, `deleteDates` and `isLoadImage` are plain public static fields. Their initialisers are `false`, `0` and `true`, and nothing in this class reads them from anywhere or writes them anywhere. Whatever a settings screen assigns lasts only until the process ends. This class is the single shared home of these settings, so it is the natural place to make them last.

The other state here does not need the same treatment. `isLoading` is runtime state. The download thread sets it back to false when it finishes, so a saved value would be wrong on the next start. `UserdefinedChannel` is display text. `ndMobile` and `rssDb` belong to whatever phone is connected. So only the three download preferences need to be kept.

Other code reads the settings and also assigns `isLoading` by plain field syntax. The download code tests `StaticCheckClass.isLoadImage`, `StaticCheckClass.deleteDates` and `StaticCheckClass.isDeleteUncheck` directly. Turning the three settings into static properties with the same names and types keeps every such read and assignment compiling and behaving the same. The setter can then store the value in a private backing field and write the file at once. No caller then has to remember a separate save step. The other choice is a public save method that the settings screen must call. It would be easy to forget, and it would leave the file out of step with the values the download code actually uses.

The file's location matters. `LocalNewsDic` lives under `Folder.DataFolder` too, but the sites code deletes that whole directory recursively after uploading to the phone. A settings file kept inside it would vanish after every download. The two plists sit under `Folder.TempFolder`, which is probably not a place meant to last either. So the settings go in their own file directly under `Folder.DataFolder`. I keep that path private, because no one else needs it.

For the format I use a few `key=value` lines, written with `File.WriteAllLines` and read back with `File.ReadAllLines`. That needs only `System` and `System.IO`, which the change imports. It does not pull in the ini helper the channel code uses, which this class does not call today. Booleans are written with their normal `ToString`, which gives `True` or `False`, and read back with `bool.TryParse`, which accepts that. The day count is written as a plain integer and read with `int.TryParse`.

Loading happens in a static constructor, which runs after all static field initialisers. That means `LocalSettingPath` and the backing fields already hold their defaults when the file is read. The constructor assigns the backing fields directly rather than going through the properties. This way reading the file never writes it straight back.

Every failure keeps today's behaviour. If the file does not exist, the defaults stand. If it cannot be read, the defaults stand; `DirectoryNotFoundException` is an `IOException`, and access problems come as `UnauthorizedAccessException`. A line without `=`, an unknown key or a value that will not parse is skipped, so only that one setting falls back. A negative day count read from the file is ignored too. The download code builds a `TimeSpan` from `deleteDates`, so a negative value would push the cut-off date into the future. Saving catches the same two exceptions and does nothing, because a settings change from the UI must not throw just because the data folder is not writable. The value still applies for the current session. The setter itself stores whatever it is given, exactly as the field did. Validation happens only when reading the file back.

One trade-off remains. A settings screen that assigns all three properties writes the small file three times. The file holds three short lines, so that is cheap. It also means a crash between assignments still leaves each finished choice saved. The static constructor also changes when class initialisation happens, because the type loses lazy field initialisation. The only other initialiser with side effects is `new ResourceInterface()`, and that ran on first use of the class before as well.

Here is an example. A user sets `deleteDates` to 7 and `isLoadImage` to false, then restarts. Under the present lines, the next download sees `deleteDates` as 0 and `isLoadImage` as true, so it fetches all news with pictures. Under the new lines the file holds `DeleteUncheck=False`, `DeleteDates=7` and `LoadImage=False`. After the restart the constructor restores 7 and false, so the download keeps only news from the last seven days and skips pictures. If the file instead holds `DeleteDates=-3` and `LoadImage=yes`, both lines are rejected. `deleteDates` stays 0, `isLoadImage` stays true, and `DeleteUncheck` is still read normally.

A test should cover several cases. It should assign the three properties, force a reload if the harness allows, and check that the values come back. It should check that a hand-written file with a negative day count or a non-boolean value leaves those settings at their defaults. It should also check that a missing file gives `false`, `0` and `true`. It must also confirm that `isLoading` is never written to the file and still starts as false.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using PriviZo.Functions.RssNews.RssUtility;
 using PriviZo.Mobile.iPhone;
 using PriviZo.SDK.Utility;
@@ -65,6 +67,11 @@
         public static readonly string LocalNewsDic = Folder.DataFolder + "RssNews\\";
 
         /// <summary>
+        /// 本机保存下载设置的文件（不能放在 LocalNewsDic 下，那里上传完会整个删除）
+        /// </summary>
+        private static readonly string LocalSettingPath = Folder.DataFolder + "RssNewsSetting.ini";
+
+        /// <summary>
         /// 没有站点名的自定义频道显示的名称
         /// </summary>
         public static string UserdefinedChannel = "自定义频道";
@@ -72,21 +79,86 @@
         /// <summary>
         /// 是否删除手机上未选中频道的新闻
         /// </summary>
-        public static bool isDeleteUncheck = false;
+        public static bool isDeleteUncheck
+        {
+            get { return deleteUncheck; }
+            set { deleteUncheck = value; SaveSettings(); }
+        }
+
+        private static bool deleteUncheck = false;
 
         /// <summary>
         /// 只下载多少天内的新闻，0为不限
         /// </summary>
-        public static int deleteDates = 0;
+        public static int deleteDates
+        {
+            get { return dates; }
+            set { dates = value; SaveSettings(); }
+        }
+
+        private static int dates = 0;
 
         /// <summary>
         /// 是否下载新闻中的图片
         /// </summary>
-        public static bool isLoadImage = true;
+        public static bool isLoadImage
+        {
+            get { return loadImage; }
+            set { loadImage = value; SaveSettings(); }
+        }
+
+        private static bool loadImage = true;
 
         /// <summary>
         /// 是否正在读取新闻
         /// </summary>
         public static bool isLoading = false;
+
+        /// <summary>
+        /// 读回上次保存的下载设置；文件不存在或内容不对时保留默认值
+        /// </summary>
+        static StaticCheckClass()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(LocalSettingPath)) return;
+                lines = File.ReadAllLines(LocalSettingPath);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string line in lines)
+            {
+                int index = line.IndexOf('=');
+                if (index <= 0) continue;
+                string key = line.Substring(0, index).Trim();
+                string value = line.Substring(index + 1).Trim();
+                bool flag;
+                int days;
+                if (key == "DeleteUncheck" && bool.TryParse(value, out flag)) deleteUncheck = flag;
+                else if (key == "DeleteDates" && int.TryParse(value, out days) && days >= 0) dates = days;
+                else if (key == "LoadImage" && bool.TryParse(value, out flag)) loadImage = flag;
+            }
+        }
+
+        /// <summary>
+        /// 把当前下载设置写到本机；写不了时本次设置照样生效
+        /// </summary>
+        private static void SaveSettings()
+        {
+            string[] lines = new string[]
+            {
+                "DeleteUncheck=" + deleteUncheck,
+                "DeleteDates=" + dates,
+                "LoadImage=" + loadImage
+            };
+            try
+            {
+                File.WriteAllLines(LocalSettingPath, lines);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
